The DM1 grid lists each fault's location, SPN, FMI, description and repeat count, but it says nothing about the warning lamps. Today the first two bytes of every watched DM1 frame are discarded before the fault groups are decoded, and the lamp status in the first of those bytes is lost. Users cannot tell whether a fault has the malfunction lamp or a stop lamp lit. Add a column that shows which lamps (MIL, RSL, AWL, PL) were on in the latest frame carrying each fault. It should appear in the grid and in the Excel export.

At the moment SendDataToList handles a frame whose "X8" address is in Dm1CANIDList like this. It allocates an array two bytes shorter than strCAN, copies from offset 2 onward, and invokes updateCANTolist with that array and the address. UpdateFaultRows then walks the remaining bytes in groups of four and builds rows keyed by address, SPN and FMI. The two skipped bytes are the DM1 lamp and flash bytes. The first one holds four 2-bit lamp fields, and nothing reads it anywhere in the path. The information reaches the form and is thrown away.

I want the lamp state from the first byte as text in its own column of Dm1DT. The cleanest place to decode it is SendDataToList, because that is where strCAN is still whole. Decoding one byte into a short string is a pure computation and does not touch Dm1DT or SPFMIRows. So it is safe on the receiving thread, and only the resulting string has to travel to the UI thread with the fault bytes.

The awkward part is getting that string into UpdateFaultRows. UpdateCANList is a public nested delegate whose comment ties its signature to UpdateFaultRows. Changing its parameters would break anything else that names it. Stashing the text in a field or per-address Hashtable before the Invoke would work, but it would be shared state written off the UI thread, which the rest of this code carefully avoids.

So I add a second delegate, UpdateDm1List, with a third string parameter, plus a field updateDm1Tolist created in Load next to updateCANTolist. UpdateFaultRows gets an overload that takes the lamp text. The existing two-argument form stays and forwards with null, so updateCANTolist keeps wrapping a method with the old signature and its comment stays true. The method-group conversions pick the right overload from each delegate's parameter list. SendDataToList switches its Invoke to the new delegate and passes { Data, Addr, lamps }.

For the decoding I add a static GetLampText next to GetBit. The J1939 layout puts MIL in bits 7–6, RSL in 5–4, AWL in 3–2 and PL in 1–0. Within each pair, 01 means on, 00 off, and 10 or 11 not available. I list only the lamps whose pair is exactly 01, joined with commas. A lamp that is off and a lamp whose state is unavailable both leave nothing in the cell. I prefer that to writing "MIL:off RSL:n/a…" in every row, because the column should draw the eye only when something is lit. A shift by 6 − 2i and a mask of 0x03 reads each pair directly. I do not reuse GetBit and Substring here, because the comparison is numeric anyway.

Here are two examples. A first byte of 0x44 is 01 00 01 00 in pairs, so MIL and AWL are on and the cell reads "MIL,AWL". Today the same frame produces identical SPN/FMI rows and no lamp information at all. A first byte of 0xFF is 11 in every pair, meaning nothing is available, so the text is "" and the cell stays blank. 0x00 also gives "".

The column is named 故障灯 and is created in CreateTable after 本次计数. Putting it last leaves the existing column order unchanged in both the grid and the export. Like the others, it has no type and holds strings. In Load it gets a header through Comm.TranslateAlterText, like its neighbours. That call probably falls back to the original text when no translation exists, which still has to be checked for the new key. The new column is caller-visible: Comm.ExpExcel(Dm1DT) will now export it too. That is wanted, since the export should match the grid.

For row updates I follow the same rule as the description. A new row gets the lamp text of its first frame, and a repeat overwrites it with the text from the latest frame. That way a lamp that goes off while the fault keeps being reported clears from the cell. The lamp byte describes the whole frame, not a single DTC, so every fault group in one frame gets the same text. That is correct, because the lamps are what the ECU reported while those faults were active. When lamps is null, which only happens through the two-argument overload, the cell is left as it is. On a new row that means DBNull rather than "", so an old-style call never erases a value set by a new-style one.

There are some edge cases. Input shorter than two bytes still throws at the array allocation before strCAN[0] is read, so the console-only error handling is unchanged. With exactly two bytes, Data is empty, no rows are touched, and the lamp text is computed and then unused. That is harmless. The all-zero SPN/FMI skip still happens before any row is looked up, so empty slots gain no lamp text. Rows that GetTsc1_speed would write under the "0000" keys never set 故障灯, so it stays empty for them. The clear-list button clears Dm1DT and SPFMIRows together as before, and the column goes with the rows.

I update the comment above the copy in SendDataToList so it says the lamp bits of the first byte now go along. I also point the new delegate's summary at the overload it matches. The comment about Invoke running UpdateFaultRows on the UI thread stays accurate, because the new delegate still goes through this.Invoke.

A test should pin GetLampText directly, since it is public and static. It should give "MIL,AWL" for 0x44, "" for 0xFF and for 0x00, and "MIL,RSL,AWL,PL" for 0x55. 0x80 is a good case: MIL's pair is 10, and it must not be reported as on. Through the form, feeding two frames with the same SPN/FMI but first bytes 0x40 and then 0x00 should leave one row with count 2 and an empty 故障灯 cell. That would confirm the latest frame wins. Another check is that Dm1DT's column list ends with 故障灯 after 本次计数.

@@ -31,7 +31,13 @@
         /// Its signature matches GetTsc1_speed: payload, numeric identifier and a timestamp.
         /// </summary>
         public delegate void Tsc1List(Byte[] data, uint canid, double times);
+        /// <summary>
+        /// Its signature matches the UpdateFaultRows overload that also takes the lamp text.
+        /// SendDataToList invokes it for every watched DM1 frame.
+        /// </summary>
+        public delegate void UpdateDm1List(Byte[] data, string canid, string lamps);
         UpdateCANList updateCANTolist;
+        UpdateDm1List updateDm1Tolist;
         Tsc1List Tsc1Show;
         SQLite sQLite = new SQLite();
         /// <summary>
@@ -76,6 +82,7 @@
             try
             {
                 updateCANTolist = new UpdateCANList(UpdateFaultRows);
+                updateDm1Tolist = new UpdateDm1List(UpdateFaultRows);
                 DataTable temp;
                 // Takes the text before the first "-" of the language code, so "zh-CN" queries
                 // language 'zh'. With no "-", Substring gets -1 and throws; the catch logs it and
@@ -96,6 +103,7 @@
                 dataGridView21.Columns["故障描述"].HeaderText = Comm.TranslateAlterText("故障描述", Main.languageType);
                 dataGridView21.Columns["故障部位"].HeaderText = Comm.TranslateAlterText("故障部位", Main.languageType);
                 dataGridView21.Columns["本次计数"].HeaderText = Comm.TranslateAlterText("本次计数", Main.languageType);
+                dataGridView21.Columns["故障灯"].HeaderText = Comm.TranslateAlterText("故障灯", Main.languageType);
                 dataGridView21.Columns["SPN"].Width = 130;
                 // Wrapping and automatic row heights let multi-line descriptions from GetDtcMs
                 // show in full.
@@ -144,6 +152,9 @@
             Dm1DT.Columns.Add(dc);
             dc = new DataColumn("本次计数");
             Dm1DT.Columns.Add(dc);
+            // Lamps that were on in the latest frame carrying the fault, for example "MIL,AWL".
+            dc = new DataColumn("故障灯");
+            Dm1DT.Columns.Add(dc);
         }
         /// 将字节转换为8位二进制字符串
         public static string GetBit(byte bt)
@@ -151,6 +162,25 @@
             // Pads to a fixed width of eight, so 5 becomes "00000101" and bit positions line up
             // for the Substring calls in UpdateFaultRows.
             return Convert.ToString(bt, 2).PadLeft(8, '0');
+        }
+        /// 将DM1第一个字节的灯状态转换为文本
+        public static string GetLampText(byte lampByte)
+        {
+            // Each lamp takes two bits of the first DM1 byte, highest first: MIL in bits 7-6,
+            // RSL in 5-4, AWL in 3-2 and PL in 1-0. Only 01 means the lamp is on; 00 is off and
+            // 10 or 11 mean the state is not available, so neither is listed. For example, 0x44
+            // gives "MIL,AWL", and 0xFF gives "".
+            string[] names = { "MIL", "RSL", "AWL", "PL" };
+            List<string> on = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int state = (lampByte >> (6 - i * 2)) & 0x03;
+                if (state == 1)
+                {
+                    on.Add(names[i]);
+                }
+            }
+            return string.Join(",", on.ToArray());
         }
         private void SendDataToList(VCI_CAN_OBJ CAN_obj, byte[] strCAN, int chn, string TxRx)
         {
@@ -167,13 +197,14 @@
                 if (Dm1CANIDList.ContainsKey(Addr))
                 {
                     // Skips the first two bytes of strCAN and passes the rest as the fault groups.
-                    // Input shorter than two bytes throws, and the exception is only printed to
-                    // the console.
+                    // The lamp bits of the first byte go along as text. Input shorter than two
+                    // bytes throws, and the exception is only printed to the console.
                     byte[] Data = new byte[strCAN.Length - 2];
                     Buffer.BlockCopy(strCAN, 2, Data, 0, Data.Length);
+                    string lamps = GetLampText(strCAN[0]);
                     // Invoke runs UpdateFaultRows on the UI thread and waits for it, so Dm1DT and
                     // SPFMIRows are only changed there.
-                    this.Invoke(updateCANTolist, new Object[] { Data, Addr });
+                    this.Invoke(updateDm1Tolist, new Object[] { Data, Addr, lamps });
                 }
 
             }
@@ -184,6 +215,11 @@
         }
         // 更新界面
         private void UpdateFaultRows(Byte[] data, string CANIDSTR)
+        {
+            // Without lamp text, the 故障灯 column of existing rows is left as it is.
+            UpdateFaultRows(data, CANIDSTR, null);
+        }
+        private void UpdateFaultRows(Byte[] data, string CANIDSTR, string lamps)
         {
             byte[] copyData = new byte[3];
             string SPN;
@@ -219,6 +255,11 @@
                     // The description is rebuilt on every repeat, so an ECU choice made after the
                     // row appeared takes effect on the next matching frame.
                     dataRow["故障描述"] = GetDtcMs(SPN, fmi.ToString(), CANIDSTR, "");
+                    // The lamp text follows the latest frame, so a lamp that went off clears.
+                    if (lamps != null)
+                    {
+                        dataRow["故障灯"] = lamps;
+                    }
                 }
                 else
                 {
@@ -230,6 +271,10 @@
                     dataRow["FMI"] = fmi.ToString();
                     dataRow["故障描述"] = GetDtcMs(SPN, fmi.ToString(), CANIDSTR, "");
                     dataRow["本次计数"] = 1;
+                    if (lamps != null)
+                    {
+                        dataRow["故障灯"] = lamps;
+                    }
                     Dm1DT.Rows.Add(dataRow);
                     SPFMIRows.Add(SPFMIS, dataRow);
                 }
